The rewarded-ad result handling repeats the same scene lookups in several reward cases: finding the "Hub UI" to close the shop, and getting the player's PlayerController. Keep each lookup in one place so new rewards can reuse it, with unchanged behaviour.

When an ad finishes, AdCallbackhandler switches on the stored reward key. The "6hp" and "100coins" cases both end with the same chain, GameObject.Find("Hub UI").GetComponent<HubManager>().CancelShop(). The "6hp" and "revive" cases both start from PlayerController.playerT.GetComponent<PlayerController>(). Each copy repeats a component type as plain text, and the hub copies also repeat the "Hub UI" object name. Adding a reward or renaming the hub object means finding and fixing every copy, and one that drifts would make a single reward case fail while the others still work.

I want two small private methods next to the callback. GetPlayer returns the PlayerController on playerT. CloseShop finds "Hub UI" and calls CancelShop. The switch cases then call these, and each one still reads in the same order as now. I considered caching the HubManager or PlayerController in fields. The hub object is probably rebuilt when scenes load, so a cached reference could go stale. Both helpers therefore look things up on every call, exactly as the inline code does. I also considered moving the whole inner switch into its own method. That would only move code around and would not remove the duplicated lookups.

Nothing observable should change. For a finished ad with reward "6hp", the current code sets PlayerController.doubleLife, calls DisplayDoubleLife on the player, then closes the shop. The new code does the same three steps in the same order. For "revive", Revive is still called on the same component. The "100coins" case still adds 100 to the stored "money" value (250 becomes 350, shown as "x350") before closing the shop. "doubleCoins", Skipped, Failed and unknown keys are not touched. The public statics and ShowAd keep their signatures, so GameManager, AdButton and the test setup are unaffected.

A play test should check that a finished "6hp" or "100coins" ad still closes the shop, and that "revive" still revives the player. It should also check that the order of effects in each case is unchanged.

@@ -69,8 +69,8 @@
                 {
                     case "6hp":
                         PlayerController.doubleLife = true;
-                        PlayerController.playerT.GetComponent<PlayerController>().DisplayDoubleLife();
-                        GameObject.Find("Hub UI").GetComponent<HubManager>().CancelShop();
+                        GetPlayer().DisplayDoubleLife();
+                        CloseShop();
                         break;
 
                     case "100coins":
@@ -78,7 +78,7 @@
                         // becomes 350 shown as "x350".
                         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 100);
                         GameManager.instance.transform.Find("Canvas/Player UI/Coins UI/Text").GetComponent<Text>().text = "x" + PlayerPrefs.GetInt("money");
-                        GameObject.Find("Hub UI").GetComponent<HubManager>().CancelShop();
+                        CloseShop();
                         break;
 
                     case "doubleCoins":
@@ -91,7 +91,7 @@
                         break;
 
                     case "revive":
-                        PlayerController.playerT.GetComponent<PlayerController>().Revive();
+                        GetPlayer().Revive();
                         break;
                 }
 
@@ -105,6 +105,18 @@
                 Debug.Log("Ad failed");
                 break;
         }
+    }
+
+    // Looked up on every call rather than cached, since the player may be replaced between scenes.
+    PlayerController GetPlayer()
+    {
+        return PlayerController.playerT.GetComponent<PlayerController>();
+    }
+
+    // Closes the shop on the hub UI after a shop reward has been granted.
+    void CloseShop()
+    {
+        GameObject.Find("Hub UI").GetComponent<HubManager>().CancelShop();
     }
 
     IEnumerator WaitForAd()
